In the general application settings, a nutrient chosen as dry matter is withheld from the density choices, but the nutrient already set as density can still be picked as dry matter. Opening the dialog should withhold it there too, without invalidating an existing selection or demanding a choice when none is left.

The density lookup is built from excludeTheDryMatterNutrient, so the form already treats dry matter and density as roles that one nutrient should not fill together. The rule only works in one direction, though. The dry-matter lookup is built from the full nutrients list, so a user can open the dialog, set dry matter to the nutrient that already serves as density, and end up with exactly the combination the density filter is there to prevent.

Take nutrients 1, 2 and 3, with dry matter 1 and density 2. Today density offers 2 and 3, while dry matter offers 1, 2 and 3. With the filter applied both ways, dry matter offers 1 and 3, and density still offers 2 and 3. If no density is set, the comparison against a null id excludes nothing and all three stay available. I read the id through SystemNutrientDensity, the property the density field binds to; its type is probably the same list object as the lookup rows, which carry an Id.

Two cases need care. Settings may already hold nutrient 2 in both roles; a plain exclusion would then drop the current dry-matter value from its own list, so I keep whatever is selected as dry matter and the user can correct either field. Also, if the only nutrient is the density one and dry matter is empty, the filtered list is empty while _nutrientsAvailable is true, and the field would be required with nothing to pick. I therefore tie its required state to the filtered list. An empty nutrient list still gives false, as now. Confirm logic elsewhere may also consult _nutrientsAvailable, which still has to be checked for that corner. Moisture keeps its full list and its required rule.

I follow the density filter's approach of reading WorkingCopy once during Setup. Rebuilding the lists on every selection would also catch picking the same new nutrient in both fields in one session, but that probably belongs in the update callbacks and is a larger change. The cost is that a nutrient released from density becomes available for dry matter only after Setup runs again; the settings command creates a new view model each time, so reopening does that. Tests should pin down the distinct, unset, already-equal and single-nutrient cases.

@@ -44,13 +44,20 @@
         // below are then not required.
         _nutrientsAvailable = nutrients.Any();
 
-        var nutrientLookupEditContext = GridContextBuilder.CreateLookupEditContext(nutrients);
+        // Dry-matter choices leave out the nutrient currently chosen as density. A nutrient that is
+        // already selected as dry matter stays in the list, even if it is the density nutrient too.
+        var densityNutrientId = WorkingCopy.SystemNutrientDensity?.Id;
+        var dryMatterNutrients = nutrients
+            .Where(x => x.Id == WorkingCopy.SystemNutrientDryMatterId || x.Id != densityNutrientId)
+            .ToList();
+        var nutrientLookupEditContext = GridContextBuilder.CreateLookupEditContext(dryMatterNutrients);
 
         form.AddFieldTitle(BestmixToken.Navigation_GeneralSettings);
 
+        // Only required when there is something to choose, which may not be so after the filter above.
         form.AddFieldLookupedit(BestmixToken.Field_ApplicationSetting_SystemNutrientDryMatter, x => x.SystemNutrientDryMatter, nutrientLookupEditContext, DisplayWidth._300,
                 UpdateSystemNutrientDryMatter)
-            .WithIsRequired(_nutrientsAvailable);
+            .WithIsRequired(dryMatterNutrients.Any());
 
         var moistureLookupEditContext = GridContextBuilder.CreateLookupEditContext(nutrients);
 
@@ -58,9 +65,10 @@
                 UpdateSystemNutrientMoisture)
             .WithIsRequired(_nutrientsAvailable);
 
-        // Density choices leave out the nutrient currently chosen as dry matter. The list is
-        // filtered once, from WorkingCopy's value at the moment Setup runs; within this method it
-        // is not rebuilt when the dry-matter choice changes.
+        // Density choices leave out the nutrient currently chosen as dry matter, just as the
+        // dry-matter choices leave out the density nutrient. Both lists are filtered once, from
+        // WorkingCopy's values at the moment Setup runs; within this method they are not rebuilt
+        // when either choice changes.
         var excludeTheDryMatterNutrient = nutrients.Where(x => x.Id != WorkingCopy.SystemNutrientDryMatterId).ToList();
         var densityLookupEditContext = GridContextBuilder.CreateLookupEditContext(excludeTheDryMatterNutrient);
 
